The broker forwards every change of the migration configuration and its settings to the remote service, but nothing announces that a change has happened. Only shutdown is published, so a component that keeps configuration values must poll or work with stale ones.

Publish a notification on the topic "PeldeRel.Migration.MigrationBrokerService.ConfigurationChanged" after each successful set, reset, setting write and path-specific setting write. It should tell subscribers what kind of change was made and, for settings, which key was written. A failed remote call must not be announced, and an ordinary subscriber failure must not make a completed write look failed.

The broker has four calls that modify the remote configuration or its settings: SetMigrationConfiguration, ResetMigrationConfiguration, WriteSettingDataPathSpecific and WriteSetting. Each is a single forwarding statement today. Once the remote service returns, the broker returns too, and the fact that something was written is known only to the caller that wrote it.

The header comment says this outright: shutdown is the only call with extra behavior. For shutdown the class publishes an event through EventPublication, so interested parties can react. For configuration writes there is no such signal. A component that read a setting earlier has no way to learn from the broker that its copy is outdated, and can only ask again from time to time.

The broker is a good place to close that gap, because the modifying calls that come through it are already gathered in these four methods. It also already publishes a topic, so subscribers can use the mechanism they know. I therefore add a second published event, ConfigurationChanged, with its own topic string, and leave the shutdown topic exactly as it is. Reusing the shutdown topic is out of the question, since anything that listens there treats the event as a request to close.

I considered four separate topics, one per method. That would let a subscriber pick precisely, but a component that simply wants to refresh would need four subscriptions and would miss any kind of write added later. One topic with a small argument object is easier to consume. The argument carries a MigrationConfigurationChangeKind, which distinguishes a replaced configuration, a reset, an ordinary setting and a path-specific setting.

The two setting kinds have to stay distinct because the broker forwards them to two different remote methods. The same key string can be passed to both, so a key alone would not tell a subscriber which of the two was written. For a replaced configuration and for a reset there is no single key, and the Key property is null in those cases.

I do not put the new value into the event. The remote service owns the data and may normalise or adjust what it receives, and the broker cannot know whether it does. A subscriber that needs the value should read it again. This also keeps the argument small and immutable, so it can be handed to any thread without copying, whichever thread option the subscriber chooses.

Order matters. The notification is raised after the forwarding statement, never before it. If the remote call throws, control leaves the method before the raise is reached, so the caller gets the same exception as today and nobody is told about a write that did not complete. A subscriber that reads back immediately on the publishing thread therefore does so after the remote call has returned.

Take WriteSetting("Language", "de") as an example. Under the present lines the key and value go to the remote service and the method returns, with no event at all. Under the new lines the same call is forwarded with the same two arguments, and then ConfigurationChanged is raised with Kind equal to Setting and Key equal to "Language". If the remote method throws instead, the caller sees that exception in both versions and no event is raised in either.

ResetMigrationConfiguration() shows the case without a key. Today it forwards the reset and returns silently. Afterwards it forwards the reset and then raises the event with Kind equal to Reset and Key equal to null. A subscriber should read that as a signal that anything it holds may be outdated, because a reset names no individual setting.

Introducing subscribers into a write path brings a new risk: a subscriber that throws on the publishing thread would let its exception run back through WriteSetting to the caller. The caller would conclude that the write failed, although the remote service has already accepted it, and might repeat it. So the raise goes into one private method, RaiseConfigurationChanged, which catches exceptions for which IsCatchingAllowed is true. Anything the framework does not allow to be caught still propagates, which is right for errors that are probably fatal to the process. The cost is that an ordinary subscriber failure is silent, so subscribers have to deal with their own errors.

The broker cannot tell whether a write really altered anything. Writing "de" over "de" is forwarded like any other write, so it is announced like any other write. Suppressing it would need a read before every write, which means an extra remote call and still a race with other writers. The comment on the event states that equal values are announced too, so that nobody takes the event as proof of a difference.

There are two consequences for subscribers. One that runs on the publisher's thread delays the return of the write, and one that writes a setting from its handler triggers another notification and can loop. I do not add a re-entrancy guard, because it would drop legitimate notifications for a different key. The comment on the event warns about the loop instead. With no subscriber at all, the null-conditional invocation does nothing and the four methods behave as they do now.

The signatures of the four methods stay the same, so existing callers are unaffected. The event argument and the enum are public because the event is public. One thing still has to be checked: the existing publication uses the plain EventHandler delegate, while mine uses EventHandler with a type argument. The framework's event publication probably accepts that form, but it should be confirmed by a real subscription on the new topic. The header comment must change as well, because shutdown will no longer be the only call with extra behavior.

Tests should use a fake remote service and attach a handler to ConfigurationChanged. Each of the four methods should produce exactly one event with the expected kind and key, raised after the fake has received the call. A fake that throws should yield the original exception and no event. A handler that throws an ordinary exception should leave the write call returning normally. Writing the same key through WriteSetting and WriteSettingDataPathSpecific should give two events that differ only in Kind, and shutdown should raise nothing on the new event.

@@ -2,9 +2,11 @@
  * Forwards every migration configuration, setting, user check, client registration and data-path
  * query from the client to the remote migration configuration Windows service. Results come back
  * unchanged. The remote proxy is resolved from the work item on first use and then reused for
- * every later call. Shutdown is the only call with extra behavior. After forwarding it, the broker
+ * every later call. Two kinds of call have extra behavior. After forwarding a shutdown, the broker
  * raises a published event, and its own handler subscribes to that same topic. The handler asks
- * the host-closing service to close the process that hosts the broker.
+ * the host-closing service to close the process that hosts the broker. After forwarding a call that
+ * writes the configuration or a setting, the broker publishes what kind of write it was, so that
+ * subscribers can read the affected values again.
  */
 using System;
 using System.Linq;
@@ -95,6 +97,9 @@
             RemoteMigrationServiceConfiguration remoteMigrationServiceConfiguration)
         {
             MigrationConfigurationWindowsService.SetMigrationConfiguration(remoteMigrationServiceConfiguration);
+            // Only reached when the remote call has returned, so a failed write is never announced.
+            // The same order applies to every other writing call of this broker.
+            RaiseConfigurationChanged(MigrationConfigurationChangeKind.Configuration, null);
         }
 
         /// <summary>
@@ -103,6 +108,7 @@
         public void ResetMigrationConfiguration()
         {
             MigrationConfigurationWindowsService.ResetMigrationConfiguration();
+            RaiseConfigurationChanged(MigrationConfigurationChangeKind.Reset, null);
         }
 
         /// <summary>
@@ -125,6 +131,7 @@
         public void WriteSettingDataPathSpecific(string key, string value)
         {
             MigrationConfigurationWindowsService.WriteSettingDataPathSpecific(key, value);
+            RaiseConfigurationChanged(MigrationConfigurationChangeKind.DataPathSpecificSetting, key);
         }
 
         /// <summary>
@@ -145,6 +152,7 @@
         public void WriteSetting(string key, string value)
         {
             MigrationConfigurationWindowsService.WriteSetting(key, value);
+            RaiseConfigurationChanged(MigrationConfigurationChangeKind.Setting, key);
         }
 
         /// <summary>
@@ -207,6 +215,34 @@
         public event EventHandler ShutdownBrokerService;
 
         /// <summary>
+        /// occurs after the remote service has accepted a write of the configuration or a setting
+        /// </summary>
+        /// <remarks>
+        /// The broker does not compare values, so writing an equal value is announced as well.
+        /// A subscriber that writes through the broker from its handler triggers this event again.
+        /// </remarks>
+        [EventPublication("PeldeRel.Migration.MigrationBrokerService.ConfigurationChanged")]
+        public event EventHandler<MigrationConfigurationChangedEventArgs> ConfigurationChanged;
+
+        /// <summary>
+        /// Publishes a write that the remote service has already accepted.
+        /// </summary>
+        /// <param name="kind">The kind of write.</param>
+        /// <param name="key">The key of the written setting, or null if no single setting was written.</param>
+        private void RaiseConfigurationChanged(MigrationConfigurationChangeKind kind, string key)
+        {
+            try
+            {
+                ConfigurationChanged?.Invoke(this, new MigrationConfigurationChangedEventArgs(kind, key));
+            }
+            catch (Exception ex) when (ex.IsCatchingAllowed())
+            {
+                // The remote write is already done. A failing subscriber must not make it look
+                // failed to the caller, who might otherwise repeat it.
+            }
+        }
+
+        /// <summary>
         /// handles the shutdown event on the other side and triggers the broker shutdown
         /// </summary>
         /// <param name="sender"></param>
@@ -230,4 +266,57 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Defines the kinds of write that the broker announces.
+    /// </summary>
+    public enum MigrationConfigurationChangeKind
+    {
+        /// <summary>
+        /// The migration configuration was set as a whole.
+        /// </summary>
+        Configuration,
+
+        /// <summary>
+        /// The migration configuration was reset.
+        /// </summary>
+        Reset,
+
+        /// <summary>
+        /// A single setting was written.
+        /// </summary>
+        Setting,
+
+        /// <summary>
+        /// A single path specific setting was written.
+        /// </summary>
+        DataPathSpecificSetting
+    }
+
+    /// <summary>
+    /// Describes a write that the remote migration configuration service has accepted.
+    /// </summary>
+    public class MigrationConfigurationChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes the <see cref="MigrationConfigurationChangedEventArgs"/> class.
+        /// </summary>
+        /// <param name="kind">The kind of write.</param>
+        /// <param name="key">The key of the written setting, or null if no single setting was written.</param>
+        public MigrationConfigurationChangedEventArgs(MigrationConfigurationChangeKind kind, string key)
+        {
+            Kind = kind;
+            Key = key;
+        }
+
+        /// <summary>
+        /// Gets the kind of write.
+        /// </summary>
+        public MigrationConfigurationChangeKind Kind { get; }
+
+        /// <summary>
+        /// Gets the key of the written setting. It is null when the whole configuration was set or reset.
+        /// </summary>
+        public string Key { get; }
+    }
 }
